The game's drawing order is not fully pinned down. The explosion smoke particles and the yellow powerup particles both use draw order 200. Which of the two draws first is therefore left to the framework, although the comments describe smoke before the powerup colours. The frame rate counter is also built and given a draw order, but it is never registered as a component, so it never updates or draws. Every drawable component should have its own draw order that matches the documented layering, and the frame rate counter should actually appear.

The constructor builds ten particle systems and gives each a DrawOrder. Most of the values are distinct: smoke plume 100, tank treads 150, orb 199, explosion smoke 200, trail 300, explosion 400, fire 500. The powerup systems are yellow 200, red 201 and gray 202. Yellow therefore shares 200 with explosion smoke. The comment above the block says the order runs orb, then explosion smoke, then the powerup colours, but two components with the same DrawOrder have no order between them that the framework promises. Which of those two draws on top probably depends on how the framework inserts components into its sorted draw list. That in turn depends on the order of the Components.Add calls. Explosion smoke is added in the first batch and yellow much later, after the invite hook. Anyone who moves either Add call could silently change the layering.

The second problem sits further down. A FrameRateCounter is constructed with this and screenManager and given DrawOrder 1000. The next statement adds screenManager, not the counter, and the variable fPS is never used again. A GameComponent that is not in Components gets no Update or Draw calls, so the counter is dead code. Its value of 1000 would also tie with the HUD's 1000 if it were registered, which is the same kind of ambiguity as the particle tie.

Both issues come from the same cause. The draw orders are literal numbers scattered through a long constructor, and nothing makes a tie or a missing registration obvious. I want one place in the class that lists every draw order in the layering order the header comment describes, with no two values equal. Every DrawOrder assignment should then read from that list. I will keep them as private constants on the game class. Nothing outside the class reads these numbers, so making them private consts changes no public surface. NetworkTests, HighscoreTests and CreateOrFindSessionScreen only touch the SessionType and SessionProperty enums, and those stay exactly as they are.

The code itself suggests another approach: leave the literals and just bump yellow to 201. That would push red into 202 and gray into 203 anyway, so three literals change regardless. It would also leave the next tie equally easy to create. A single list of named values, sorted by layer, makes the intended order readable at a glance and makes a duplicate stand out. I also considered moving the Components.Add calls so insertion order resolves the tie. That relies on framework behaviour rather than stating the order, so I reject it.

For the new values I keep every existing number that is not part of a tie. Orb stays at 199 and explosion smoke at 200, which matches the comment that smoke comes before the powerups. Yellow, red and gray move to 201, 202 and 203. All three stay below bloom at 210, so the bloom comment stays true. That comment says bloom draws after the orb, smoke, tread and powerup systems and before trail 300, explosion 400 and fire 500. Only the bloom assignment needs to switch to the named value.

For the frame rate counter I pick 1030, just above the awards at 1020. A frame rate readout is an overlay that should not be hidden by the HUD or award popups, and this removes its tie with the HUD at 1000. The HUD, 2D particle and award components keep 1000, 1010 and 1020.

Registering the counter raises the question of where. FrameRateCounter takes the screen manager in its constructor and probably uses its sprite batch or font when it loads content. The framework most likely initialises components in the order they were added. So I construct and add the counter straight after Components.Add(screenManager) rather than before it. The ButtonPromptsComponent comment says that component must come after the screen manager is created, and that stays true. It still follows the screen manager, now with the counter in between, and its construction and the hand-off to screenManager.buttonComponent are untouched.

Take two inputs. Under the present lines, explosionSmokeParticles and yellowParticles both report DrawOrder 200. Their relative order on screen depends on the framework's handling of equal keys. Under the new lines they report 200 and 201, so smoke always draws first and yellow paints over it. For the counter, the present code leaves fPS.DrawOrder at 1000 and outside Components, so a search of Components for a FrameRateCounter finds nothing. Afterwards Components holds a FrameRateCounter with DrawOrder 1030, and it draws after the award component at 1020.

One visible effect is that the frame rate counter now appears in every build. If that is unwanted in release builds, it could be wrapped in a conditional later. For now the fix is to make the component that the constructor clearly intends to run actually run. Red and gray powerups also move up by one. Nothing else is assigned 202 or 203, and bloom at 210 still follows them, so their layering against every other component is unchanged.

The header comment at the top describes the component list and the draw order bands. It lists the HUD at 1000, 2D particles at 1010 and awards at 1020 but does not mention a frame rate counter. Once the counter is registered, that summary would be incomplete, so I extend it to name the counter and its 1030 band and to state that no two drawable components share a value. The comment above the particle DrawOrder block gives "199 to 202" for orb, explosion smoke and the powerups. That stops being true once the powerups occupy 201 to 203, so I restate it with the actual values.

A test fits naturally into the GameRun helper, which already constructs a GameStateManagementGame. After construction, it should gather every DrawableGameComponent in Game.Components and assert that their DrawOrder values are all distinct. It should assert that exactly one FrameRateCounter is present with DrawOrder 1030. It should also assert that the explosion smoke system's DrawOrder is below the yellow powerup system's, and that all three powerup systems are below the bloom component. Together those checks pin down the tie, the missing registration and the layering against bloom.

The remaining pieces are unchanged: the back buffer setup, the fixed time step, the high-score session properties, the invite hook, the splash screen and SetParticleDrawMode. Draw still clears to black before the base call, and the base call now also reaches the frame rate counter.

@@ -1,8 +1,9 @@
 /*
  * Builds the game object and its component list. It sets up a 1280x720 back buffer, ten particle
- * systems, the screen manager, and the HUD, award, score, network, music and bloom components,
- * then queues the splash screen. Components draw by DrawOrder, so the particle systems (100 to
- * 500) draw under the HUD (1000), the 2D particles (1010) and the awards (1020). Each frame, Draw
+ * systems, the screen manager, and the HUD, award, frame rate, score, network, music and bloom
+ * components, then queues the splash screen. Components draw by DrawOrder and no two drawable
+ * components share a value, so the particle systems (100 to 500) draw under the HUD (1000), the
+ * 2D particles (1010), the awards (1020) and the frame rate counter (1030). Each frame, Draw
  * clears to black before the base call lets every registered component draw.
  */
 using Microsoft.Xna.Framework;
@@ -39,6 +40,28 @@
         public ParticleSystem yellowParticles;
         public ParticleSystem redParticles;
         public ParticleSystem grayParticles;
+
+        #region draw order
+        // Every drawable component gets its own DrawOrder, listed here from bottom to top.
+        // Components that share a value have no promised order between them, so equal values
+        // are avoided.
+        const int SmokePlumeDrawOrder = 100;
+        const int TankTreadDrawOrder = 150;
+        const int OrbDrawOrder = 199;
+        const int ExplosionSmokeDrawOrder = 200;
+        const int YellowPowerupDrawOrder = 201;
+        const int RedPowerupDrawOrder = 202;
+        const int GrayPowerupDrawOrder = 203;
+        const int BloomDrawOrder = 210;
+        const int ProjectileTrailDrawOrder = 300;
+        const int ExplosionDrawOrder = 400;
+        const int FireDrawOrder = 500;
+        const int HudDrawOrder = 1000;
+        const int D2ParticleDrawOrder = 1010;
+        const int AwardDrawOrder = 1020;
+        const int FrameRateDrawOrder = 1030;
+        #endregion
+
         public GameStateManagementGame()
         {
             Content.RootDirectory = "Content";            
@@ -61,18 +84,18 @@
             redParticles = new PowerupRedParticleSystem(this, Content);
             grayParticles = new PowerupGrayParticleSystem(this, Content);
             // Draw order among the particle systems puts the smoke plume first (100), then tank
-            // treads, orb, explosion smoke and the powerup colours (199 to 202), with trail,
-            // explosion and fire last.
-            smokePlumeParticles.DrawOrder = 100;
-            explosionSmokeParticles.DrawOrder = 200;
-            projectileTrailParticles.DrawOrder = 300;
-            explosionParticles.DrawOrder = 400;
-            fireParticles.DrawOrder = 500;
-            tankTreadParticles.DrawOrder = 150;
-            orbParticles.DrawOrder = 199;
-            yellowParticles.DrawOrder = 200;
-            redParticles.DrawOrder = 201;
-            grayParticles.DrawOrder = 202;
+            // treads (150), orb (199), explosion smoke (200) and the powerup colours (201 to 203),
+            // with trail, explosion and fire last. No two systems share a value.
+            smokePlumeParticles.DrawOrder = SmokePlumeDrawOrder;
+            explosionSmokeParticles.DrawOrder = ExplosionSmokeDrawOrder;
+            projectileTrailParticles.DrawOrder = ProjectileTrailDrawOrder;
+            explosionParticles.DrawOrder = ExplosionDrawOrder;
+            fireParticles.DrawOrder = FireDrawOrder;
+            tankTreadParticles.DrawOrder = TankTreadDrawOrder;
+            orbParticles.DrawOrder = OrbDrawOrder;
+            yellowParticles.DrawOrder = YellowPowerupDrawOrder;
+            redParticles.DrawOrder = RedPowerupDrawOrder;
+            grayParticles.DrawOrder = GrayPowerupDrawOrder;
             // Register the particle system components.
             Components.Add(explosionParticles);
             Components.Add(explosionSmokeParticles);
@@ -90,15 +113,15 @@
             // Create the screen manager component.
             screenManager = new ScreenManager(this);
             D2ParticleComponent d2p = new D2ParticleComponent(this, screenManager);
-            d2p.DrawOrder = 1010;
+            d2p.DrawOrder = D2ParticleDrawOrder;
             Components.Add(d2p);
 
             GraphicHUD gHUD = new GraphicHUD(this,screenManager);
-            gHUD.DrawOrder = 1000;
+            gHUD.DrawOrder = HudDrawOrder;
             Components.Add(gHUD);
 
             AwardComponent awardComponent = new AwardComponent(this, screenManager);
-            awardComponent.DrawOrder = 1020;
+            awardComponent.DrawOrder = AwardDrawOrder;
             Components.Add(awardComponent);
 
            
@@ -118,9 +141,12 @@
 
 
 
+            Components.Add(screenManager);
+            // The frame rate counter draws last, above the awards, and is registered after the
+            // screen manager it is built on.
             FrameRateCounter fPS = new FrameRateCounter(this, screenManager);
-            fPS.DrawOrder = 1000;
-            Components.Add(screenManager);
+            fPS.DrawOrder = FrameRateDrawOrder;
+            Components.Add(fPS);
             // Must come after the screen manager is created, because it takes that manager's
             // sprite batch; the manager then gets a reference back.
             buttonComponent = new ButtonPromptsComponent(this, screenManager,Content, screenManager.SpriteBatch);
@@ -146,7 +172,7 @@
             // At 210, bloom draws after the orb, smoke, tread and powerup systems but before the
             // trail (300), explosion (400) and fire (500) systems.
             BloomComponent bloomEffect = new BloomComponent(this);
-            bloomEffect.DrawOrder = 210;
+            bloomEffect.DrawOrder = BloomDrawOrder;
             Components.Add(bloomEffect);
             Components.Add(new TellAFriendComponent(this));
             // Activate the first screens.
